The browser window marks a file-transfer session as started even when the server never registered it. IsStartSession becomes true after every start-time request, whether it was refused, failed to connect or came back without a session ID. The request itself also reports success for several of those failures. The flag should be true only when the latest start-time request succeeded and a usable session ID was stored, and false otherwise. The upload log depends on that ID, so a flag that claims a session that does not exist is misleading. Window closing, log messages and stored settings should stay as they are.

UpdateSessionStartTime calls HttpRequestforStartTimeAPI, throws its boolean away and then sets IsStartSession to true. The flag therefore only says that a request was attempted. Anything that reads it as "the server knows about this session" gets the wrong answer whenever the attempt fails, because FTSessionID is written in just one place in that request: the branch where message is SUCCESS and unique_id is present.

Using the returned value in UpdateSessionStartTime is necessary but not enough, because that value is itself too generous. The method ends in return true, and several failures reach that line. A reply whose message is not SUCCESS logs "Start time api given wrong result" and carries on to it. So does a SUCCESS reply with no unique_id, an exception while handling the error response, and any non-web exception caught by the outer handler. If I only assigned the result to the flag, the timeout and the refused statuses would be right and all of these would still be wrong.

So I turn the default around. The request returns true at the one point where it has just written a usable ID, and everything that reaches the end of the method returns false. I prefer this to planting return false in each failing branch, since that would need one for every path and the next path someone introduces would quietly count as success again. With success stated once, an unforeseen failure lands on the safe side. It also avoids a second flag carried through the nested handlers.

Two concrete cases show the difference. If the connection fails and the exception has no response, handling that missing response throws, the inner handler logs "Exception @ HttpWebResponseHandle 1", and the present method returns true; under the new lines the same log line is written and the result is false, so IsStartSession is false. If the reply is an object with message SUCCESS and unique_id 4711, the present code writes 4711 as FTSessionID and returns true; the new code writes the same value under the same section and returns true straight afterwards, so the flag is true as before.

A unique_id that is present but blank needs a decision. Today it is written and the call counts as a success. A blank ID cannot identify a session, so I treat it as not started, using the same trimmed IsNullOrEmpty test on the text. I leave the write itself where it is, ahead of that test, so what ends up in the settings file does not change for any reply. A null unique_id makes ToString throw, which goes to the outer handler and now ends as false.

The flag takes the result of each call directly instead of only ever being raised. If a first request succeeds and a later one fails, IsStartSession goes back to false. That matches the latest request, which is what the flag ought to describe, although the earlier FTSessionID stays in the settings because nothing here clears it. I do not want to start erasing stored values as part of this; whether a leftover ID matters to the upload is a separate question.

The consequence to check is on the reading side. IsStartSession is public, and CFileTransfer takes a Browser in its constructor, so transfer code can probably reach the flag. If some code calls UpdateSessionStartTime whenever the flag is false, a failed start will now be tried again at the next opportunity, which seems to be the desirable behaviour but may mean waiting on an unreachable server more than once. Names, types and signatures stay the same, so such code still compiles. The summaries and handler comments that describe the old result also have to be corrected, or they would contradict the code.

A test should pin the flag after each outcome: true for SUCCESS with a non-blank unique_id, and false for SUCCESS without one, for a blank one, for a different message, for a failed connection and for an unparsable reply. It should also cover a success followed by a failure ending in false, and confirm that FTSessionID is still written for the successful reply.

@@ -40,7 +40,8 @@
       
         /// <summary>
         /// Starts as false, since new bool() is the default value. UpdateSessionStartTime sets it
-        /// to true after the start-time request returns, whatever that request's result was.
+        /// to the result of the latest start-time request, so it is true only when that request
+        /// stored a usable session ID.
         /// </summary>
         public bool IsStartSession = new bool();
 
@@ -308,14 +309,12 @@
         }
 
         /// <summary>
-        /// The boolean result of the request is ignored. IsStartSession is set after the call
-        /// returns, so it becomes true whether or not a session ID was stored.
+        /// IsStartSession takes the result of the request, so a failed start leaves it false, even
+        /// when an earlier request had succeeded.
         /// </summary>
         private void UpdateSessionStartTime()
         {
-            HttpRequestforStartTimeAPI();
-
-            IsStartSession = true;// To update start time 
+            IsStartSession = HttpRequestforStartTimeAPI();// To update start time
         }
 
         /// <summary>
@@ -514,9 +513,10 @@
 
 
         /// <summary>
-        /// Returns false on a timeout or on the FORBIDDEN, UNAUTHORIZED or INTERNAL_SERVER_ERROR
-        /// statuses, and true otherwise. On a SUCCESS reply it stores the returned unique_id for
-        /// UploadFTLog. For three specific UNAUTHORIZED messages it also closes this window.
+        /// Returns true only when a SUCCESS reply carried a non-blank unique_id and that ID was
+        /// stored for UploadFTLog. Every other outcome returns false: a timeout, a failed
+        /// connection, any error status, a reply without a usable ID and any caught exception.
+        /// For three specific UNAUTHORIZED messages it also closes this window.
         /// </summary>
         private bool HttpRequestforStartTimeAPI()
         {
@@ -650,6 +650,13 @@
                         // Stores the ID under the host's section, which is where UploadFTLog reads
                         // FTSessionID from.
                         ini.Write("FTSessionID", uniqueId, App.hostMacID);
+
+                        // The only successful way out. A blank ID cannot identify a session, so
+                        // it falls through to the false result at the end.
+                        if (!string.IsNullOrEmpty(uniqueId.Trim()))
+                        {
+                            return true;
+                        }
                     }
                 }
                 else
@@ -753,7 +760,7 @@
                 catch (Exception exc)
                 {
                     // Reading or parsing the error response failed here, for example because
-                    // ex.Response was null. The method still returns true.
+                    // ex.Response was null. The method then returns false.
                     RPCFTLog.WriteLogFile("Exception @ HttpWebResponseHandle 1 :  Exception [" + exc + "]");
                 }
 
@@ -761,10 +768,11 @@
             catch (Exception ex)
             {
                 // Any non-web exception, such as a failed cast of the reply, is logged and the
-                // method returns true.
+                // method returns false.
                 RPCFTLog.WriteLogFile("Exception @ HttpWebResponseHandle 2 :  Exception [" + ex + "]");
             }
-            return true;
+            // Reaching this point means no usable session ID was stored.
+            return false;
         }  
     }
 }
